Valid values written as expressions do not understand arrays. When a default value expression returns an array, each element becomes its own value, but when a valid value expression does the same, the parameter gets one choice holding the whole array. A report author who computes the list of choices therefore cannot offer them individually.

An array returned for a valid value should give one choice per element, for single-value and multi-value parameters alike. Labels returned as an array should go with the values by position, and mismatched lengths or nested arrays should be rejected clearly. Choices without a usable label should show their value. Default values and non-array valid values must behave as today.

The two literal sources in this closure treat the same kind of expression result differently. For defaults, the loop over DefaultValue.Values evaluates each expression, checks whether the result is an Array, and creates one ParameterValue per element. For valid values, the Select projection evaluates the label and the value and puts both straight into a single ParameterValue. Nothing there looks at whether the value is an array, so an expression that computes a list of choices ends up as one choice.

Take a valid value whose value expression returns {10, 20, 30} and whose label expression returns {"Low", "Mid", "High"}. Under the present lines the sequence holds exactly one entry: its Value is the three-element array, and its Label is whatever ParameterTools.ConvertLabel makes of the label array, which is probably nothing a user wants to read. Under the new lines the sequence holds three entries, 10 with "Low", 20 with "Mid" and 30 with "High", each label passing through ConvertLabel with the parameter's DisplayFormat as it does now.

The mismatch hurts most when the same expression feeds both sides. For a multi-value parameter, a default of {10, 20, 30} already becomes three values, while the valid values built from that array contain no entry equal to 10, 20 or 30. If the parameter checks its values against the valid ones, which is probably so but lives in Parameter itself, the defaults cannot match. Spreading both sides under the same rules removes that contradiction at its root.

The default loop already carries the rules I want: an element that is itself an array raises InvalidOperationException, and the elements are read by index with GetValue. Copying that block into the valid-values branch would leave two versions to keep in step. I prefer to move the rules into one helper, SpreadArray, which returns a scalar as a one-item sequence and an array as its elements. The nested-array message is a parameter, so the default case keeps its exact text and the valid case can name what it is about.

The default loop has a subtlety that the helper must respect. For a single-value parameter the loop stops after the first element of each array, before it ever looks at the second. An array such as {1, {2, 3}} therefore gives 1 today and does not throw. If the helper collected everything into a list first, that default would start failing. So SpreadArray is an iterator, and the caller breaks after the first element when MultiValue is false, which leaves the nested element unexamined. A scalar default yields once and breaks, which gives the same single value as the present else branch.

Valid values need the opposite treatment of MultiValue. A single-value parameter still offers many choices and merely accepts one of them, so the early break must not be carried over. This is the main reason I do not fold defaults and valid values into one common loader: the spreading is shared, but what each side does with the elements is not. CreateValidValues walks the whole array whatever MultiValue says.

Labels are the part with no precedent in the default loop, so I have to choose rules. When the label result is an array, position is the only sensible pairing. If the lengths differ, the author has made a mistake, and guessing would attach wrong names to values or leave some unnamed in silence. Throwing InvalidOperationException with both counts fits the way nested arrays are handled already. Two labels against three values, for instance, reports 3 items and 2 labels.

A scalar label beside an array value is less obvious. Repeating the label over three choices would make them indistinguishable in a list, and giving it only to the first would look arbitrary. I use it when the array has exactly one element, because then it names that element, and otherwise each choice takes its own value as its label. A null inside a label array falls back to the value in the same way. The fallback also goes through ConvertLabel, so DisplayFormat applies to it.

One corner of that fallback deserves a check. If both the element and its label are null, ConvertLabel receives null. The present projection already hands it whatever the label expression returns, which can presumably be null, so it probably copes, but I want to confirm that in ParameterTools before relying on it.

The filter after the projection stays where it is. For multi-value parameters it drops entries whose Value is null, and with spreading it now sees the individual elements too. Because pairing happens before the filter, {10, null, 30} with labels {"Low", "Mid", "High"} leaves 10 as "Low" and 30 as "High" for a multi-value parameter. Filtering the raw array first would shift "Mid" onto 30. A single-value parameter keeps all three entries, in line with its current handling of a null literal value.

An empty array changes meaning as well. Today it gives one entry holding an empty array; afterwards it gives no entries, yet the sequence is not null, so SetValidValues is still called with an empty sequence. I think that is right, since the author did supply a source and it produced nothing. The comment above that call should say so, because otherwise a reader could take an empty result for an absent source.

Evaluation remains lazy. The present comment points out that label and value expressions run only when the sequence is enumerated, and SelectMany has the same property, so the comment only needs the new operator's name. It also means that errors about nested arrays or mismatched labels surface while the sequence is being enumerated, as any failure of an expression does now. The label is still evaluated before the value. Building a list up front would be simpler to step through, but it would move the moment at which expressions run, and the feature does not need that.

For a value that is not an array, CreateValidValues yields one entry with the label and value it was given, including a label that happens to be an array. That odd case keeps its current treatment; I only interpret label arrays when there is an array of values to pair them with. So existing reports with plain literal choices get the same entries in the same order.

Tests should pin the three labelled choices for both single-value and multi-value parameters, since the early break is the easiest thing to carry over by accident. They should also cover the fallback to the value for a missing label, the one-element array with a scalar label, the null element in the middle, the empty array, and both rejections. On the default side, I want {1, 2, 3} to give three values for a multi-value parameter and only 1 for a single-value one, and {1, {2, 3}} to throw the existing message only for the multi-value parameter.

@@ -2,7 +2,8 @@
  * Builds a closure that loads a report parameter's default values, valid values and current values
  * from its definition, in that order. Default values come either from a referenced data set,
  * through ParameterTools.SaveParameterValues, or from evaluating each default expression, with
- * array results spread into separate values. Valid values are drawn the same two ways, and the
+ * array results spread into separate values. Valid values are drawn the same two ways, an array
+ * giving one choice per element with its labels paired by position, and the
  * default's records are reused when both references resolve to the same data set object. When no
  * current value is set, the defaults seed it, and the result is passed to SetValues, or Validate
  * runs when no value was produced.
@@ -21,7 +22,10 @@
 	internal static class ParameterInfo
 	{
 		/// <summary>   Resolve parameter values function. </summary>
-		/// <param name="evalExpr">Eval expression used to evaluate expression.</param>
+		/// <param name="evalExpr">
+		/// Eval expression used to evaluate expression. An array returned for a default or valid value
+		/// stands for several values, one per element.
+		/// </param>
 		/// <param name="getRecordSet">Function that returns the records of a data set.</param>
 		/// <param name="getDataSet">Function that returns a data set by its name.</param>
 		/// <returns>	A function. </returns>
@@ -64,39 +68,21 @@
 					{
 						foreach (ExpressionInfo pvRdl in parameter.RdlParameter.DefaultValue.Values)
 						{
-							object val = evalExpr(pvRdl);
 							// An array result gives one value per element. For example, {1,2,3}
 							// gives three values for a multi-value parameter but only 1 for a
 							// single-value one, and nested arrays are rejected.
-							if (val is Array)
-							{
-								var arrayVal = val as Array;
-								for (int jj = 0; jj < arrayVal.Length; jj++)
-								{
-									var element = arrayVal.GetValue(jj);
-									if (element is Array)
-									{
-										throw new InvalidOperationException("The items in the default values array must not be array!");
-									}
-									var pv = new ParameterValue(parameter)
-									{
-										Value = element
-									};
-									values.Add(pv);
-									//add one value only in case of non Multi Value parameter
-									if (!parameter.MultiValue)
-									{
-										break;
-									}
-								}
-							}
-							else
+							foreach (var element in SpreadArray(evalExpr(pvRdl), "The items in the default values array must not be array!"))
 							{
 								var pv = new ParameterValue(parameter)
 								{
-									Value = val
+									Value = element
 								};
 								values.Add(pv);
+								//add one value only in case of non Multi Value parameter
+								if (!parameter.MultiValue)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -123,17 +109,15 @@
 					else if (parameter.RdlParameter.ValidValues.ParameterValues != null
 						&& parameter.RdlParameter.ValidValues.ParameterValues.Count > 0)
 					{
-						// Select is lazy, so the label and value expressions are evaluated only
-						// when the sequence is enumerated.
+						// SelectMany is lazy, so the label and value expressions are evaluated only
+						// when the sequence is enumerated. An array value gives one choice per
+						// element, even for a single-value parameter.
 						convertedValidValues = parameter.RdlParameter.ValidValues.ParameterValues
-							.Select(pvRdl => new ParameterValue(parameter)
-							{
-								Label = ParameterTools.ConvertLabel(evalExpr(pvRdl.Label), parameter.DisplayFormat),
-								Value = evalExpr(pvRdl.Value),
-							});
+							.SelectMany(pvRdl => CreateValidValues(parameter, evalExpr(pvRdl.Label), evalExpr(pvRdl.Value)));
 
 						// Multi-value parameters drop literal valid values whose value is null,
-						// while single-value parameters keep them.
+						// null array elements included, while single-value parameters keep them.
+						// Labels are already paired here, so dropping a value shifts no label.
 						if (parameter.MultiValue)
 						{
 							convertedValidValues = convertedValidValues.Where(p => p.Value != null);
@@ -141,7 +125,8 @@
 					}
 				}
 
-				// Without any valid-values source, SetValidValues is not called at all.
+				// Without any valid-values source, SetValidValues is not called at all. An
+				// expression that returns an empty array is a source, and gives an empty sequence.
 				if (convertedValidValues != null)
 				{
 					parameter.SetValidValues(convertedValidValues);
@@ -191,6 +176,85 @@
 					parameter.Validate();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Returns the elements of an array result, or the result itself when it is not an array.
+		/// The elements are checked one by one as they are enumerated, so a caller that stops early
+		/// does not fail on a nested array further on.
+		/// </summary>
+		private static IEnumerable<object> SpreadArray(object val, string nestedArrayMessage)
+		{
+			var arrayVal = val as Array;
+			if (arrayVal == null)
+			{
+				yield return val;
+				yield break;
+			}
+
+			for (int i = 0; i < arrayVal.Length; i++)
+			{
+				var element = arrayVal.GetValue(i);
+				if (element is Array)
+				{
+					throw new InvalidOperationException(nestedArrayMessage);
+				}
+				yield return element;
+			}
+		}
+
+		/// <summary>
+		/// Creates the choices described by one evaluated valid value: one choice for a plain value,
+		/// and one per element for an array.
+		/// </summary>
+		private static IEnumerable<ParameterValue> CreateValidValues(Parameter parameter, object label, object value)
+		{
+			var arrayValue = value as Array;
+			if (arrayValue == null)
+			{
+				yield return CreateValidValue(parameter, label, value);
+				yield break;
+			}
+
+			var labels = GetElementLabels(label, arrayValue.Length);
+			int index = 0;
+			foreach (var element in SpreadArray(arrayValue, "The items in the valid values array must not be array!"))
+			{
+				// An element without a label of its own is labelled with its value.
+				var elementLabel = labels != null ? labels[index] : null;
+				yield return CreateValidValue(parameter, elementLabel ?? element, element);
+				index++;
+			}
+		}
+
+		private static ParameterValue CreateValidValue(Parameter parameter, object label, object value)
+		{
+			return new ParameterValue(parameter)
+			{
+				Label = ParameterTools.ConvertLabel(label, parameter.DisplayFormat),
+				Value = value,
+			};
+		}
+
+		/// <summary>
+		/// Returns one label per element of a valid values array, or null when the label result
+		/// cannot name the elements separately.
+		/// </summary>
+		private static IList<object> GetElementLabels(object label, int valueCount)
+		{
+			if (label is Array)
+			{
+				var labels = SpreadArray(label, "The items in the valid value labels array must not be array!").ToList();
+				if (labels.Count != valueCount)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The valid values array has {0} items, but its labels array has {1}!", valueCount, labels.Count));
+				}
+				return labels;
+			}
+
+			// A single label cannot tell several choices apart, so it is used for one element only.
+			return valueCount == 1 ? new List<object> { label } : null;
 		}
 	}
 
